OData failures are only interpreted when the request exception reaches the converter directly. If it arrives inside another exception, such as the AggregateException from a blocking wait on a task, the status code and response body are ignored and callers get an empty wrapper. A nested request failure, at any depth, should be treated like a direct one, including the dedicated unauthorized and not-found exceptions. The Exception property should still hold what was passed in.

ConvertTo decides everything on one type test, `exception is WebRequestException`. Anything else drops to the last return, where ErrorResult and ResponseContent are both null. That is right for an unrelated failure, but it also catches a request failure that merely sits inside another exception. Blocking on a task produces exactly that shape, because the framework puts the real exception in an AggregateException. ResultInfoConverter reads its code and message from ErrorResult.Error, so with a null ErrorResult it has no service error to take them from.

The cause is that only the outermost type is examined, so the fix belongs in how requestExc is found. I want a small private search that returns the WebRequestException or null, with the existing branch running on its result. The status checks and the body parsing then serve both shapes without a second copy. Unwrapping at each call site would repeat the same logic, and calling GetBaseException is not equivalent: it goes to the innermost exception, so a WebRequestException that has its own inner exception could be skipped. The search therefore tests each exception before going deeper and stops at the first match.

AggregateException needs its own step, since its InnerException is only the first of its InnerExceptions. I go through them in order, searching each one fully before the next, so the first request failure found decides the outcome. Other exceptions are followed through InnerException. A null argument fails the type test today and comes back wrapped; the search has to return null for null to keep that, and the same check ends the recursion at the bottom of a chain.

Take an AggregateException holding a WebRequestException whose code is in the unauthorized set. Under the present lines the type test is false and the caller receives a wrapper with both fields null; under the new ones requestExc is the nested exception and UnauhorizedException is thrown. If the nested code is in neither set and the body parses, ErrorResult is filled instead of null. A bare InvalidOperationException with no inner exception gives the empty wrapper before and after. The new throw is a visible difference for callers with nested failures, but it is what a direct failure already does, and the comment above the unauthorized check promises it for every such status.

The wrapper is still built from the argument, so Exception keeps the outer object and its context. The header comment and the one above the final return both describe the narrower rule and need rewording. Tests should pin down a direct WebRequestException, one inside an AggregateException, one that is second in the aggregate after an unrelated failure, one two levels down through InnerException, an exception with no request failure in it, and null. The nested cases should also check that Exception is the same instance that was passed in.

@@ -1,7 +1,8 @@
 /*
  * Wraps an exception in an OdataException, which carries either a parsed error body or the raw
- * response text. OdataExceptionConverter only looks inside Simple.OData.Client's
- * WebRequestException. For one of those, status codes in the unauthorized or not-found sets are
+ * response text. OdataExceptionConverter looks for Simple.OData.Client's WebRequestException,
+ * which may be the given exception itself or nested anywhere inside it.
+ * For one of those, status codes in the unauthorized or not-found sets are
  * thrown as dedicated exceptions instead of being returned. Otherwise the response body is parsed
  * as an ErrorResult, and the raw text is kept when parsing fails.
  */
@@ -45,9 +46,9 @@
         {
             var oDataexception = new OdataException { Exception = exception };
             
-            if (exception is WebRequestException)
+            var requestExc = FindWebRequestException(exception);
+            if (requestExc != null)
             {
-                var requestExc = ((WebRequestException)exception);
                 // Checked before any body parsing, so an unauthorized status always leaves
                 // ConvertTo as a thrown UnauhorizedException and never as a return value.
                 if (EnumHelper.IsIncludedIn<Enums.UnauthorizedHttpErrors>(requestExc.Code))
@@ -74,9 +75,39 @@
                 oDataexception.ResponseContent = requestExc.Response;
                 return oDataexception;
             }
-            // Any other exception type comes back wrapped, with ErrorResult and ResponseContent
-            // both left null.
+            // An exception with no WebRequestException in it comes back wrapped, with ErrorResult
+            // and ResponseContent both left null.
             return oDataexception;
+        }
+
+        /// <summary>
+        /// Find the first web request exception in the exception itself or in its inner exceptions.
+        /// </summary>
+        /// <param name="exception">Exception</param>
+        /// <returns>WebRequestException, or null when there is none</returns>
+        private static WebRequestException FindWebRequestException(Exception exception)
+        {
+            if (exception == null || exception is WebRequestException)
+            {
+                return (WebRequestException)exception;
+            }
+
+            var aggregateExc = exception as AggregateException;
+            if (aggregateExc == null)
+            {
+                return FindWebRequestException(exception.InnerException);
+            }
+
+            // InnerException of an aggregate is only its first entry, so every entry is searched.
+            foreach (var innerExc in aggregateExc.InnerExceptions)
+            {
+                var requestExc = FindWebRequestException(innerExc);
+                if (requestExc != null)
+                {
+                    return requestExc;
+                }
+            }
+            return null;
         }
     }
 }
